Dragging with a Link effect gets no custom cursor. The feedback handler switches the default cursors off for every effect, but it only has a picture for Move, None and Copy. While a target offers a link, the pointer therefore keeps whatever it showed last, which can be the no-drop sign over a place that accepts the drop.

Link should get its own text cursor, prepared together with the others and recognisable as a link rather than a copy or move. The cursors for Move, None and Copy, and the handling of combined effects, should stay as they are.

SetCursorFeedback sets UseDefaultCursors to false before it looks at the effect, so from then on the cursor is entirely this class's responsibility. The switch then assigns Cursor.Current for exactly Move, None and Copy. Link falls through with nothing assigned, and the comment above the method says so openly. That is a gap and not a neutral default: the system cursor for links has been suppressed and nothing replaces it.

The effect on the user depends on where the pointer was before. Suppose the drag passes over an area that refuses it, so the effect is None and Cursor.Current becomes nodropCursor. The pointer then moves onto a target that offers Link. Under the present lines the switch matches nothing and the no-drop picture stays, telling the user the opposite of the truth. With a Link case the second feedback call assigns the link cursor, and the picture agrees with the effect.

One cheap way out would be to leave UseDefaultCursors true for Link and let the system draw its own pointer. I decide against it, because the dragged text would vanish the moment a target offers a link and come back over a copy target. Reusing copyCursor for Link would keep the text but claim a copy is about to happen. The class already keeps one public cursor field and one icon handle per effect, so a fourth of each fits the existing shape, and callers can reach it the same way as the others.

The picture should differ from the copy cursor only in its badge. I use the system arrow with the text beside it and a 9x9 white box with a black border, and inside the box a small arrow pointing up and right. The shaft runs from (2,6) to (6,2), and two short strokes from (6,2) back to (3,2) and down to (6,5) form the head. All of these points lie inside the border, which runs along 0 and 8, so the arrow never touches the frame and stays readable at that size.

Take a text bitmap of 60x16. The canvas becomes 120x48, the text is drawn at (60,16), and the system arrow starts at the centre, (60,24). If the cropped arrow comes out at 12x19, the badge goes to (73,34), one pixel of gap to the right of the arrow, and its last row is 42, the same as the arrow's. The position follows the size of the cropped arrow, so a user with larger pointers should still get the badge at the arrow's foot.

The builder disposes the image it receives, so DrawTextCursor has to hand it a clone of its own, just as it does for the no-drop builder, and dispose the original only after the last call. The icon handle needs the same care as the others: it is kept in its own field and passed through ReplaceIconHandle after the new Cursor is stored, so a rebuild frees the previous one. Each call to DrawTextCursor therefore costs one more bitmap composition and holds one more icon, which is minor for something done once before a drag.

Two edge cases remain. Combined values such as Copy|Move still match no case and leave the cursor alone, and I keep that, since choosing one picture for a mix is a separate question. If DrawTextCursor has not run, the link field is null and a Link effect assigns null, where today the cursor is left untouched. That matches what the other three cases do with unbuilt fields, and the header already says DrawTextCursor has to run before a drag. The comments that count three builders, or name Link as ignored, become false and need to change too.

A test should call DrawTextCursor with a short text and check that the link field is set and is a different object from copyCursor. It should then raise feedback with None followed by Link and expect the link cursor to be chosen, and raise Copy|Move and expect no change. Calling DrawTextCursor twice and using the second set of cursors would exercise the handle replacement. The badge itself is best judged by eye in a real drag.

@@ -1,6 +1,6 @@
 /*
  * Builds custom drag-and-drop cursors that show a line of text next to the system Arrow or No
- * cursor. DrawTextCursor renders the text once and hands a separate clone to each of the three
+ * cursor. DrawTextCursor renders the text once and hands a separate clone to each of the four
  * builders. Each builder composes the text and a cropped system cursor into one bitmap, turns it
  * into an icon handle and stores the resulting Cursor in a public field. SetCursorFeedback then
  * picks one of those fields from the drag effect, so DrawTextCursor has to run before a drag
@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Built by DrawTextCursor and shown by SetCursorFeedback when the drag effect is Copy; the
-        /// other two cursors follow the same pattern for Move and None.
+        /// other three cursors follow the same pattern for Move, None and Link.
         /// </summary>
         public Cursor copyCursor;
         public Cursor moveCursor;
         public Cursor nodropCursor;
+        public Cursor linkCursor;
         /// <summary>
         /// Icon handles created by Bitmap.GetHicon for the current cursors, kept so
         /// ReplaceIconHandle can destroy them on the next rebuild; zero means nothing to free yet.
@@ -33,6 +34,7 @@
         private IntPtr copyIconHandle = IntPtr.Zero;
         private IntPtr moveIconHandle = IntPtr.Zero;
         private IntPtr nodropIconHandle = IntPtr.Zero;
+        private IntPtr linkIconHandle = IntPtr.Zero;
         #endregion Members
 
         #region Constructor
@@ -228,6 +230,45 @@
             graphics2.Dispose();
             bitmap1.Dispose();
         }
+
+        /// <summary>
+        /// Same layout as MakeCopyCursor, but the 9x9 box holds a small arrow pointing up and right
+        /// instead of the plus sign; it also disposes the image it is given.
+        /// </summary>
+        private void MakeLinkCursor(System.Drawing.Bitmap image)
+        {
+            int xoffset = image.Width;
+            int yoffset = 32;
+            Bitmap bitmap1 = new Bitmap((image.Width + xoffset), (image.Height + yoffset));
+            Graphics graphics1 = Graphics.FromImage(bitmap1);
+            graphics1.DrawImage(image, xoffset, (yoffset / 2));
+            graphics1.Dispose();
+            image.Dispose();
+            bitmap1.SetResolution(96F, 96F);
+            int centerX = (bitmap1.Width / 2);
+            int centerY = (bitmap1.Height / 2);
+            Bitmap bitmap2 = this.GetCursorImage(Cursors.Arrow);
+            Graphics graphics2 = Graphics.FromImage(bitmap1);
+            graphics2.DrawImageUnscaled(bitmap2, centerX, centerY);
+            Bitmap bitmap3 = new Bitmap(9, 9);
+            Graphics graphics3 = Graphics.FromImage(bitmap3);
+            Pen pen1 = new Pen(Color.Black, -1);
+            graphics3.Clear(System.Drawing.Color.White);
+            graphics3.DrawRectangle(pen1, new Rectangle(0, 0, 8, 8));
+            graphics3.DrawLine(pen1, 2, 6, 6, 2);
+            graphics3.DrawLine(pen1, 3, 2, 6, 2);
+            graphics3.DrawLine(pen1, 6, 2, 6, 5);
+            graphics2.DrawImageUnscaled(bitmap3, new Point((centerX + (bitmap2.Width + 1)), (centerY + (bitmap2.Height - 9))));
+            IntPtr hicon = bitmap1.GetHicon();
+            this.linkCursor = new System.Windows.Forms.Cursor(hicon);
+            ReplaceIconHandle(ref this.linkIconHandle, hicon);
+            pen1.Dispose();
+            graphics3.Dispose();
+            bitmap3.Dispose();
+            graphics2.Dispose();
+            bitmap2.Dispose();
+            bitmap1.Dispose();
+        }
         #endregion private Function
         #region Public Function
         /// <summary>
@@ -251,14 +292,15 @@
             this.MakeCopyCursor((Bitmap)objBitmap.Clone());
             this.MakeMoveCursor((Bitmap)objBitmap.Clone());
             this.MakeNoDropCursor((Bitmap)objBitmap.Clone());
+            this.MakeLinkCursor((Bitmap)objBitmap.Clone());
             objBitmap.Dispose();
 
         }
 
         /// <summary>
         /// Meant for a drag source's GiveFeedback event. Turning off default cursors stops the
-        /// system from overriding Cursor.Current. Effects other than exactly Move, None or Copy,
-        /// such as Link or Copy|Move, leave the cursor unchanged.
+        /// system from overriding Cursor.Current. Effects other than exactly Move, None, Copy or
+        /// Link, such as Copy|Move, leave the cursor unchanged.
         /// </summary>
         public void SetCursorFeedback(object sender, GiveFeedbackEventArgs e)
         {
@@ -275,6 +317,9 @@
                 case System.Windows.Forms.DragDropEffects.Copy:
                     System.Windows.Forms.Cursor.Current = this.copyCursor;
                     break;
+                case System.Windows.Forms.DragDropEffects.Link:
+                    System.Windows.Forms.Cursor.Current = this.linkCursor;
+                    break;
             }
 
         }
